The tests for the sign-in library should pin down what CodeAuthenticationChanged tells listeners about a sign-in itself. The rejected sign-in case checks only exceptions, so a client that announces a code nobody received would still pass. We want a successful sign-in to announce exactly the code it hands back, once, and a refused one to announce nothing, because applications probably rely on this event to keep their token current.

The case for a key the server does not know starts a server that holds only the other public key, then expects HttpRequestException from AuthenticateAsync and SymeRenProviderException from GetUserAsync. It never subscribes to CodeAuthenticationChanged, so it does not care whether the client announces something on the way to failing. The event carries a CodeResult, and a listener that stores it would then hold a code for a sign-in that never succeeded.

The successful side deserves the same attention. AuthenticateAsync returns a code, and the event hands over a code too, so there are two routes to the same information and they should agree. I want a dedicated case that compares both the User and the Jwt. Comparing only the user would be too weak, since an older token for user1 has the same user. Counting the notifications matters as well, because a client that announces one sign-in twice makes listeners repeat their work.

Both cases need to capture the first announcement after a certain point, so a small private helper that subscribes and returns a task is the natural shape. I leave the timeout to the caller: the success case waits up to 10 seconds, while the failure case must not wait at all. Sleeping for a fixed period in the failure case would catch a very late announcement, but it slows every run for little gain. Checking that the task is still incomplete once the exception has surfaced covers the realistic mistake, which is raising the event on the way through sign-in.

Renewal is the main thing that could disturb the count. It raises the same event, so a short token lifetime would let a second announcement slip in before the assertion. I therefore give the server an explicit lifetime of 3600 seconds instead of leaning on its default. Order of subscription matters too: the counter has to be attached before the capturing handler, so that when the captured task completes the counter has normally already been incremented. The success case awaits the announcement with a limit instead of assuming that handlers run before AuthenticateAsync returns.

Take a client that announces a code and then throws HttpRequestException for the unknown key. Today both exception checks pass and the fault goes unnoticed; with the extra assertion the captured task is complete, IsCompleted is true and the case fails. Take a sign-in as user1 that returns one Jwt but announces another: the new case fails on the Jwt comparison even though the users match. A correct client gives equal users, equal tokens and a count of 1. I still have to check by running it that the event is raised for the initial sign-in and not only for renewals, though that is probably how the client behaves. Nothing in the library itself needs to change for this.

@@ -39,6 +39,32 @@
     }
 
     [Fact]
+    public async Task SignIn_AnnouncesTheReturnedCodeOnce()
+    {
+        // The long lifetime keeps renewal, which raises the same event, out of the count.
+        await using var server = await SignInServer.StartAsync("--key", home.PublicKeyPath, "--name", "user1", "--token-lifetime", "3600");
+        var client = new SymeRenClient(ServerConfiguration.FromString(server.Url));
+        var changes = 0;
+        client.CodeAuthenticationChanged += (_, _) => Interlocked.Increment(ref changes);
+        var changed = NextChange(client);
+
+        var code = await client.AuthenticateAsync();
+
+        var announced = await changed.WaitAsync(TimeSpan.FromSeconds(10), Cancel);
+        Assert.Equal(code.User, announced.User);
+        Assert.Equal(code.Jwt, announced.Jwt);
+        Assert.Equal(1, changes);
+    }
+
+    /// <summary>The first code <paramref name="client"/> announces from now on.</summary>
+    private static Task<CodeResult> NextChange(SymeRenClient client)
+    {
+        var changed = new TaskCompletionSource<CodeResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        client.CodeAuthenticationChanged += (_, code) => changed.TrySetResult(code);
+        return changed.Task;
+    }
+
+    [Fact]
     public async Task Renewal_GoesOnAfterABriefServerOutage()
     {
         var server = await SignInServer.StartAsync("--key", home.PublicKeyPath, "--name", "user1", "--token-lifetime", "61");
@@ -64,8 +90,11 @@
     {
         await using var server = await SignInServer.StartAsync("--key", home.OtherPublicKeyPath, "--name", "other");
         var client = new SymeRenClient(ServerConfiguration.FromString(server.Url));
+        var changed = NextChange(client);
 
         await Assert.ThrowsAsync<HttpRequestException>(client.AuthenticateAsync);
+        // A refused sign-in has no code to announce.
+        Assert.False(changed.IsCompleted);
         await Assert.ThrowsAsync<SymeRenProviderException>(client.UserApi.GetUserAsync);
     }
 
